The write helpers in the Access connection class only say whether a statement ran without error. An UPDATE or DELETE whose WHERE clause matches nothing still comes back as true. A caller cannot tell "changed three rows" from "changed nothing" without running a second query. For the clock settings this matters: saving a record that no longer exists looks like a successful save. Callers should be able to learn how many rows a single statement or a whole batch changed. Every existing call must keep compiling and keep returning exactly what it returns today.

Today `ExeSQL(string)`, `ExeSQL(string, OleDbParameter[])` and `ExeListSQL` each open the shared Connection and start a transaction. They run `temCommand.ExecuteNonQuery()` and commit or roll back, then return a bool. The value that `ExecuteNonQuery` hands back, which for insert, update and delete statements is the number of rows touched, is simply thrown away. So the only signal a caller gets is "no exception was raised", and an UPDATE against a missing key is indistinguishable from one that rewrote a row.

The cause is simply that the helpers have no channel for a second result. The bool is already taken for success. I do not want to change what the existing signatures return. The derived DAL returns `ExeListSQL(strSql, listParam)` directly as its own bool, and the tests assert true and false on `ExeSQL` and `ExeListSQL` results. Changing the return type would break all of that.

So I add an overload of each write helper that takes a trailing `out int affectedRows`. The existing three methods become thin wrappers that declare a local, call the new overload and return its bool. The body of each method moves into the overload unchanged, apart from capturing the count. That keeps one implementation per helper and guarantees the old entry points behave exactly as before.

The code itself suggests other routes, but each falls short. I could return the count instead of the bool, using -1 for failure. That breaks every caller and the test assertions. I could stash the last count in a field on the instance. The class already forces calls to happen one at a time because `Connection.Open()` throws on an open connection, so a field would not race. But it is an implicit side channel that a caller could read after the wrong call. I could also tell callers to follow up with `ReturnSqlResultCount`, but that means a second round trip and a second query that may not match the first. An out parameter ties the count to the exact call that produced it.

Overload resolution needs a moment's thought. `ExeSQL(string, out int)` and `ExeSQL(string, OleDbParameter[])` both take two arguments. C# only picks an out overload when the caller writes `out` at the call site, though. A call such as `db.ExeSQL("...", null)` or one passing a parameter array still binds to the parameter overload, and `db.ExeSQL("DELETE FROM TElectronClockState")` still binds to the one-argument wrapper. Likewise `ExeListSQL(new string[0], null)` binds to the two-argument wrapper.

Inside the single-statement helpers, I do not assign the out parameter directly from `ExecuteNonQuery`. Instead I keep the count in a local and copy it to `affectedRows` only after `DbTrans.Commit()` returns. If Commit itself throws, control goes to the catch, which rolls back and reports false. In that case the caller must not be told that rows changed, because they did not. `affectedRows` is set to 0 right at the start, before `Connection.Open()`. That satisfies the definite-assignment rule for normal returns, and every false result carries 0. When `Open` or `BeginTransaction` throws, the exception still reaches the caller as it does now. An out value is irrelevant in that case.

`ExeListSQL` needs slightly more. Each successful `ExecuteNonQuery` in the loop adds its count to a running `total`, declared next to `result`. The existing `break` on the first failure stays. The following `if (result)` still decides between `DbTrans.Commit()` and `DbTrans.Rollback()`, and only in the commit branch does `affectedRows` receive `total`. On rollback it stays 0. That matches the database state: a rolled-back batch changed nothing, even if earlier statements reported rows before the failing one.

The empty batch keeps its current meaning. With `strListSQL.Length` of 0 the loop never runs and `result` stays false. The rollback branch is taken, the method returns false and `affectedRows` is 0. The existing comment about an empty batch being rolled back and reported as false stays accurate, so I leave it alone.

Take `ExeSQL("DELETE FROM TElectronClockState", out n)` against a table holding three rows. Today the one-argument call returns true and nothing else. With the new overload it returns true and n is 3. An `UPDATE TElectronClockInfo SET ShowType = 1 WHERE Id = 'zzz'` that matches no row returns true with n equal to 0 under the new overload. Today the caller sees only true. `ExeSQL("INSERT INTO NoSuchTable VALUES (1)", out n)` fails inside the try, so it returns false with n at 0, and the wrapper still returns false exactly as asserted today.

For a batch of two parameterised inserts that each add one row, `ExeListSQL(sqls, pars, out n)` returns true with n at 2. If the second statement fails, the break fires and the rollback runs. The call returns false with n at 0, although the first insert had reported 1 before being undone.

There is one limitation I accept rather than paper over. For statements other than insert, update and delete, such as DDL, the OleDb provider's return value is not a row count and may be 0 or -1. I pass it through as the provider reports it, and in a batch I sum whatever comes back. The helpers are documented as insert/update/delete helpers, so that is consistent with their purpose. The new doc comments describe the value as the number of rows changed by such statements.

The file header says the write helpers report success as a bool. That is still true, but it no longer tells the whole story. I extend that sentence to mention that the helpers can also report the rows they changed, and that a failed or rolled-back call reports zero. The read helpers, the reader helper and the constructor are untouched. No setting or stored format changes.

Tests should pin down several cases. The existing assertions must still pass verbatim. A delete over the three seeded `TElectronClockState` rows should report 3 through the out overload. An update matching nothing should return true with 0. A failing statement should return false with 0. A two-statement batch should report the summed count. A batch whose second statement fails should report false and 0, and a follow-up `ReturnSqlResultCount` should show that the first statement's row is not there. An empty batch through the out overload should return false with 0.

I use the file's own style throughout. That means fully qualified `System.Data.OleDb` types, the Chinese summary headings alongside English remarks, a separate `int affectedRows;` declaration rather than an inline out variable, and the same brace and indentation layout. No new import is needed.

@@ -4,8 +4,9 @@
  * SQLConnect.xml beside the executable, placing the database file path into its placeholder. The
  * helpers open the shared Connection, run their command and close it again. Calls on one instance
  * therefore have to be made one at a time. Write helpers run inside a transaction and report
- * success as a bool, while the parameterised read and the row count turn errors into an empty
- * table or zero.
+ * success as a bool; overloads with an out parameter also report how many rows were changed, which
+ * is zero whenever the call fails or is rolled back. The parameterised read and the row count turn
+ * errors into an empty table or zero.
  */
 using System;
 using System.Data.Common;
@@ -77,7 +78,20 @@
         /// <returns></returns>
         public bool ExeSQL(string strSQL)
         {
+            int affectedRows;
+            return ExeSQL(strSQL, out affectedRows);
+        }
+
+        /// <summary>
+        /// 执行sql语句 insert update delete,并返回受影响的行数
+        /// </summary>
+        /// <param name="strSQL"></param>
+        /// <param name="affectedRows">Rows changed by the statement once committed; 0 when it fails.</param>
+        /// <returns></returns>
+        public bool ExeSQL(string strSQL, out int affectedRows)
+        {
             bool result = false;
+            affectedRows = 0;
             // Open and BeginTransaction sit outside the try, so failures there reach the caller as
             // exceptions rather than as a false result.
             Connection.Open();
@@ -85,8 +99,10 @@
             System.Data.OleDb.OleDbCommand temCommand = new System.Data.OleDb.OleDbCommand(strSQL, Connection, DbTrans);
             try
             {
-                temCommand.ExecuteNonQuery();
+                int count = temCommand.ExecuteNonQuery();
                 DbTrans.Commit();
+                // Only a committed statement reports its rows, so a failing Commit leaves 0.
+                affectedRows = count;
                 result = true;
             }
             catch
@@ -111,9 +127,24 @@
         /// <returns></returns>
         public bool ExeListSQL(string[] strListSQL, System.Collections.Generic.List<System.Data.OleDb.OleDbParameter[]> Listparam)
         {
+            int affectedRows;
+            return ExeListSQL(strListSQL, Listparam, out affectedRows);
+        }
+
+        /// <summary>
+        /// 执行多个带参的sql语句 insert update delete,并返回受影响的总行数
+        /// </summary>
+        /// <param name="strListSQL"></param>
+        /// <param name="Listparam"></param>
+        /// <param name="affectedRows">Sum of the rows changed by every statement once the batch is committed; 0 when it is rolled back.</param>
+        /// <returns></returns>
+        public bool ExeListSQL(string[] strListSQL, System.Collections.Generic.List<System.Data.OleDb.OleDbParameter[]> Listparam, out int affectedRows)
+        {
             // Stays false when strListSQL is empty, so an empty batch is rolled back and reported
             // as false.
             bool result = false;
+            int total = 0;
+            affectedRows = 0;
             Connection.Open();
 
             System.Data.OleDb.OleDbTransaction DbTrans = Connection.BeginTransaction();
@@ -132,7 +163,7 @@
                 }
                 try
                 {
-                    temCommand.ExecuteNonQuery();
+                    total += temCommand.ExecuteNonQuery();
                     result = true;
                     
                 }
@@ -150,6 +181,8 @@
             if (result)
             {
                 DbTrans.Commit();
+                // A rolled-back batch changed nothing, so only the commit branch reports the total.
+                affectedRows = total;
             }
             else
             {
@@ -169,7 +202,21 @@
         /// <returns></returns>
         public bool ExeSQL(string strSQL, System.Data.OleDb.OleDbParameter[] param)
         {
+            int affectedRows;
+            return ExeSQL(strSQL, param, out affectedRows);
+        }
+
+        /// <summary>
+        /// 执行带参的sql语句 insert update delete,并返回受影响的行数
+        /// </summary>
+        /// <param name="strSQL"></param>
+        /// <param name="param"></param>
+        /// <param name="affectedRows">Rows changed by the statement once committed; 0 when it fails.</param>
+        /// <returns></returns>
+        public bool ExeSQL(string strSQL, System.Data.OleDb.OleDbParameter[] param, out int affectedRows)
+        {
             bool result = false;
+            affectedRows = 0;
             Connection.Open();
             System.Data.OleDb.OleDbTransaction DbTrans = Connection.BeginTransaction();
             System.Data.OleDb.OleDbCommand temCommand = new System.Data.OleDb.OleDbCommand(strSQL, Connection, DbTrans);
@@ -184,8 +231,9 @@
             }
             try
             {
-                temCommand.ExecuteNonQuery();
+                int count = temCommand.ExecuteNonQuery();
                 DbTrans.Commit();
+                affectedRows = count;
                 result = true;
             }
             catch
